A notification definition holds its destinations and event types as plain arrays, and there is no way to add or remove a single one. Callers must build the new array themselves, and whoever writes into the existing array instead also changes every copy that shares it. Let callers add or remove one destination or one event type on a definition. An entry already present must not be added twice, removal must take out every occurrence, and callers should learn whether anything changed. Other copies must stay untouched, and an unset list should count as empty.

The class describes a notification through two arrays and some strings. Both arrays are exposed whole: destinations is a string array and eventTypes is an EventType array. That is fine for filling a definition in one go, but the commonest later change is smaller than that: one more destination, or one event type that should no longer trigger anything. For that the class offers nothing, so each caller has to allocate an array, copy the old entries across and assign the result.

The awkwardness becomes a trap because of Copy. Its comment says plainly that the arrays are copied by reference, so changing an element on the copy also changes it on the original, while assigning a whole new array does not. Anyone who edits a list by hand has to know that rule. The safe route is the longer one to write, and the short route of overwriting an element silently reaches into another definition.

Take a definition whose destinations are "ops" and "audit", and a copy of it. Today, if I write "night" into the first element of the copy's array, the original also reads "night" and "audit", since both point at the same array. To do it properly I must create a new two-element array and assign it on the copy. Nothing in the class helps me with that step, and nothing tells me at the point of use that I got it wrong.

What I want is four small public methods: AddDestination, RemoveDestination, AddEventType and RemoveEventType. Their names follow Copy in using an initial capital, which keeps them visibly apart from the lower-case properties. With the same starting pair, AddDestination("night") on the copy gives the copy "ops", "audit" and "night", and the original still holds "ops" and "audit". Calling it a second time with "night" returns false and leaves the copy as it is.

The reason this works without touching Copy is that the methods, whenever they change anything, build a fresh array and then point the field at it. The obvious alternative is to have Copy clone both arrays. I decide against it, because the sharing is documented behaviour and some caller may lean on it, and because cloning would still leave everyone writing the resizing code by hand. Replacing the array is also exactly the case the existing comment already promises is safe.

Another option is to turn the arrays into lists. That would give add and remove for free, but it changes the type of two public properties, so any caller that passes or reads an array would break. The file also imports the XML serialization namespace, so these properties probably take part in a serialized format, and I do not want to put that at risk. Extra methods are not members the XML serializer writes, so the serialized shape stays as it is.

The two arrays have different element types but need identical treatment, so the work goes into two private generic helpers, AddEntry and RemoveEntry, which take the field by reference. The public methods are then one line each. Writing the logic out twice would invite the two kinds of list to drift apart, for instance in how they treat duplicates. Passing the field by reference lets a helper swap the array and report the outcome through its return value at the same time.

Null needs a decision. The comment on the destinations field says it is an empty array until something is assigned and that the setter takes null as given, so a null list is a legitimate state. Adding to a null list treats it as empty and yields an array of one entry. Removing from a null list finds nothing, returns false and leaves the field null. I keep null there on purpose: turning it into an empty array would alter the definition although nothing was removed, and the XML serializer distinguishes the two.

Duplicates need one as well. Since callers can assign any array, a list such as "ops", "audit", "ops" can already exist. Removing only the first match would leave "ops" behind, and a caller who has just removed it would be surprised to see it still listed. So RemoveDestination("ops") leaves just "audit". Adding checks for presence first and appends only when the entry is missing, at the end, so the order of what was there is kept. Existing duplicates are not tidied up by an add, because that is not what was asked for.

Comparison is the default equality of the element type. For strings that means exact and case-sensitive, so "Ops" and "ops" count as two destinations. I prefer that to guessing, since the class does not say what a destination string looks like and folding case could merge two that differ. EventType is probably an enum, in which case default equality compares values; if it turns out to be a class without its own Equals, matching would be by reference, and that has to be checked. The methods do not judge the entry itself, so a null string is stored just as an array containing one can be assigned today.

The comments have to keep up. The header should mention the new ability, the note on the destinations field should say how null is treated by it, and the remark on Copy should state that adding and removing leave the other instance alone. RemoveEntry compares through EqualityComparer, which needs the generic collections namespace as an import. A process flow definition carries an array of these objects and the job manager previews one of them; both keep working, since no existing member changes its type or behaviour.

Tests should pin down the isolation first: copy a definition, add to and remove from the copy, and assert that the original's array is the same object with the same content. After that come adding an existing entry, removing an absent one, removing a duplicated one, and adding to and removing from a null list, each with the returned flag checked. Removing the last entry should leave an empty array rather than null. One pass over the event types is enough on top, to show that both kinds of list follow the same rules.

@@ -1,9 +1,12 @@
 /*
  * Describes a notification as destinations, event types, an id, and subject and message templates.
  * A new instance starts with empty arrays, empty templates and a fresh GUID string as its id. Copy
- * produces a second instance with the same id that shares its arrays with the original.
+ * produces a second instance with the same id that shares its arrays with the original. Single
+ * destinations and event types can be added and removed; this replaces the array of the one
+ * instance and never writes to an array that a copy may share.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Elvizo.IXNEDEX.SAL.DataTypes
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// This is an empty array, not null, until something is assigned; the setter accepts null
-        /// as given.
+        /// as given. AddDestination and RemoveDestination treat null as an empty array.
         /// </summary>
         private string[] destinationsField = new string[0];
 
@@ -36,6 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the destination at the end unless it is already present; the comparison is exact,
+        /// including case. Returns true if the destination was added.
+        /// </summary>
+        public bool AddDestination(string destination)
+        {
+            return AddEntry(ref this.destinationsField, destination);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the destination. Returns true if there was at least one.
+        /// </summary>
+        public bool RemoveDestination(string destination)
+        {
+            return RemoveEntry(ref this.destinationsField, destination);
+        }
+
         public EventType[] eventTypes
         {
             get
@@ -46,6 +66,22 @@
             {
                 this.eventTypesField = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the event type at the end unless it is already present. Returns true if it was added.
+        /// </summary>
+        public bool AddEventType(EventType eventType)
+        {
+            return AddEntry(ref this.eventTypesField, eventType);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the event type. Returns true if there was at least one.
+        /// </summary>
+        public bool RemoveEventType(EventType eventType)
+        {
+            return RemoveEntry(ref this.eventTypesField, eventType);
         }
 
         public string id
@@ -96,7 +132,8 @@
         /// <summary>
         /// The array fields are copied by reference, so changing an element of destinations or
         /// eventTypes on the copy also changes it on the original. Assigning a whole new array on
-        /// either instance does not affect the other.
+        /// either instance does not affect the other, and neither does adding or removing single
+        /// entries through the Add and Remove methods.
         /// </summary>
         public NotificationDefinition Copy()
         {
@@ -110,5 +147,39 @@
             
             return notBase;
         }
+
+        /// <summary>
+        /// Builds a new array instead of writing to the current one, because a copy may share it.
+        /// </summary>
+        private static bool AddEntry<T>(ref T[] entries, T entry)
+        {
+            T[] current = entries ?? new T[0];
+            if (Array.IndexOf(current, entry) >= 0)
+            {
+                return false;
+            }
+
+            T[] extended = new T[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = entry;
+            entries = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the array as it is, even if it is null, when the entry does not occur in it.
+        /// </summary>
+        private static bool RemoveEntry<T>(ref T[] entries, T entry)
+        {
+            T[] current = entries ?? new T[0];
+            T[] remaining = Array.FindAll(current, e => !EqualityComparer<T>.Default.Equals(e, entry));
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+
+            entries = remaining;
+            return true;
+        }
     }
 }
